After a calculation the results come from only one aquifer layer. When the soil profile has a top aquifer layer, the effective height and stress of that layer are reported. The values the calculator also works out for the bottom aquifer layer are computed and then thrown away. Callers cannot see the cover above the deeper aquifer, and they cannot compare the two layers without building a second profile. The results for each layer should be readable on their own after a calculation, and there should be a short report that shows both. The current combined results must behave exactly as they do now.

StartCalculation always works out two sets of results when the profile has a top aquifer layer. It first calculates inbetweenAquiferLayerEffectiveHeight and inbetweenAquiferLayerEffectiveStress from SoilProfile.TopAquiferLayer.TopLevel. It then calculates bottomAquiferLayerEffectiveHeight and bottomAquiferLayerEffectiveStress from SoilProfile.BottomAquiferLayer.TopLevel. All four are private fields. The public side has only EffectiveHeight and EffectiveStress. Both getters check SoilProfile.TopAquiferLayer == null and return the bottom fields only when there is no top layer. So whenever a top aquifer layer exists, the bottom-layer results are calculated on every run and can never be read. That is the gap.

A small example shows it. Take a surface level of 2.0 at the exit point and an exit outside any ditch. Put the top aquifer layer's top at -1.0 and the bottom aquifer layer's top at -3.0. CalculateEffectiveHeight returns surfaceLevel - topLevel, so the top layer gets 3.0 and the bottom layer gets 5.0. Today EffectiveHeight reports 3.0. The 5.0 exists only inside the object. A caller that wants both has to run the calculator a second time with a profile that lacks the top layer.

The fix that fits this class is four public read-only properties, one for each private field. I name them by layer: BottomAquiferLayerEffectiveHeight, BottomAquiferLayerEffectiveStress, TopAquiferLayerEffectiveHeight and TopAquiferLayerEffectiveStress. The soil profile calls the upper layer TopAquiferLayer, so the public names follow that. The private fields keep their "inbetween" names, since nothing outside the class sees them. Each property just returns its field. After the same example calculation, BottomAquiferLayerEffectiveHeight gives 5.0, TopAquiferLayerEffectiveHeight gives 3.0, and EffectiveHeight still gives 3.0.

I also considered an input that chooses which layer EffectiveHeight and EffectiveStress refer to, such as a selector property. I reject it for two reasons. First, it changes what the existing properties return as soon as someone sets it, and callers like the exit point determination rely on the current preference for the top layer. Second, a new public read-write member would be picked up by XmlSerializer and would change the shape of the debug files that FillFromDebugFile reads. Get-only properties are ignored by XmlSerializer, so the read-only approach leaves the stored format untouched.

That has one effect I need to record. The FillFromDebugFile comment says the private result fields come back as NaN after deserializing. That stays true. Because the new properties only expose those fields, they also read NaN on a freshly deserialized instance. I extend that comment so nobody expects the per-layer values to round-trip. The comment on the result fields also says that reading before a calculation gives NaN. I widen it to name the per-layer properties, since they inherit the same starting values.

The reset at the start of StartCalculation matters more now. Today it clears the top-layer fields so that a profile without a top aquifer layer does not keep values from an earlier run. Until now that protection was mostly invisible, because EffectiveHeight never reads the top fields when TopAquiferLayer is null. With TopAquiferLayerEffectiveHeight public, the reset is what guarantees that this property reads NaN after such a run instead of a stale number. I update that comment to say so, because the reasoning behind the reset is now a visible contract.

The comment on EffectiveStress says SoilProfile must be set and the choice follows the profile at the time of reading. I add that the per-layer properties make no such choice. They do not touch SoilProfile, so they neither throw when it is null nor change meaning if the profile is swapped after a calculation. They always reflect the last calculation. The header comment at the top of the class describes what the calculator exposes, so it gets one sentence about the per-layer results and the new report.

For the report I add GetDetailedResult next to GetMainResult. GetMainResult must keep returning "Eff height = " followed by EffectiveHeight. Its exact text is compared against "Eff height = 5", and the example program prints it, so I leave it alone. The new method builds "Bottom aquifer: eff height = … , eff stress = …". It appends "; top aquifer: eff height = …, eff stress = …" only when TopAquiferLayerEffectiveHeight is not NaN. It uses the same plain string concatenation as GetMainResult, so numbers are formatted the same way.

I chose to test double.IsNaN on the top height rather than SoilProfile.TopAquiferLayer. That keeps the report free of any SoilProfile access, so it works on a fresh or deserialized instance. There it reports "Bottom aquifer: eff height = NaN, eff stress = NaN" instead of throwing a NullReferenceException the way GetMainResult does. It also stays tied to what was actually calculated. The top height is NaN only when no top layer was evaluated: CalculateEffectiveHeight is a difference of surface level and layer top, or a ditch-derived value clamped or taken from geometry. For the example above, the report would read "Bottom aquifer: eff height = 5, eff stress = " followed by the bottom stress, then "; top aquifer: eff height = 3, eff stress = " followed by the top stress. For a profile with only a bottom aquifer, the report contains the bottom part alone.

One edge case already exists and I do not change it. If the profile has a top aquifer layer but no bottom one, StartCalculation fills the top fields and then throws when it dereferences BottomAquiferLayer. The bottom fields then keep whatever an earlier run left. The per-layer properties will show that state as it is, just as EffectiveHeight shows the top value today. Resetting the bottom fields as well would change existing behaviour for a failing call, which this task does not ask for.

Tests should cover several cases. For a profile with both layers, TopAquiferLayerEffectiveHeight must equal EffectiveHeight, and BottomAquiferLayerEffectiveHeight must equal the surface level minus the bottom aquifer top when the exit is outside a ditch. For a profile with only a bottom layer, the bottom properties must equal EffectiveHeight and EffectiveStress, and the top properties must be NaN. A test should also recalculate one calculator first with a two-layer profile and then with a one-layer profile, and check that the top properties go back to NaN. Finally, GetDetailedResult on a new calculator must return the NaN text without throwing, and GetMainResult must keep its current text.

Nothing else in the class needs to change. The calculation paths, the validation order, the ditch geometry and the thrown exceptions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Computes the cover-layer thickness above an aquifer at an exit X coordinate, and the effective
  * stress that this cover produces. StartCalculation evaluates the bottom aquifer layer and, when
  * present, the top aquifer layer. EffectiveHeight and EffectiveStress then return the top-layer
- * results if that layer exists, otherwise the bottom-layer ones. Away from a ditch the thickness
+ * results if that layer exists, otherwise the bottom-layer ones. The results of each layer can
+ * also be read on their own, and GetDetailedResult reports both. Away from a ditch the thickness
  * is surface level minus aquifer top; inside a ditch it is derived from the ditch geometry,
  * possibly by intersecting two slanted lines with the surface line. The stress comes from a
  * SoilVolumicMassCalculator set up with that thickness.
@@ -22,7 +23,8 @@
     public class EffectiveThicknessCalculator : BaseCalculator
     {
         /// <summary>
-        /// Results start as NaN, so reading them before a calculation gives NaN.
+        /// Results start as NaN, so reading them before a calculation, through EffectiveHeight,
+        /// EffectiveStress or the per-layer result properties, gives NaN.
         /// </summary>
         private double bottomAquiferLayerEffectiveHeight = double.NaN;
         private double bottomAquiferLayerEffectiveStress = double.NaN;
@@ -41,13 +43,50 @@
         public double EffectiveStress
         {
             // SoilProfile must be set. The choice follows whether the profile has a top aquifer
-            // layer at the time of reading.
+            // layer at the time of reading. The per-layer result properties make no such choice
+            // and do not read SoilProfile.
             get {  return SoilProfile.TopAquiferLayer == null ? bottomAquiferLayerEffectiveStress : inbetweenAquiferLayerEffectiveStress; }
         }
 
         public double EffectiveHeight
         {
             get { return SoilProfile.TopAquiferLayer == null ? bottomAquiferLayerEffectiveHeight : inbetweenAquiferLayerEffectiveHeight; }
+        }
+
+        /// <summary>
+        /// Effective height above the bottom aquifer layer from the last calculation, also when the
+        /// profile has a top aquifer layer. NaN before a calculation.
+        /// </summary>
+        public double BottomAquiferLayerEffectiveHeight
+        {
+            get { return bottomAquiferLayerEffectiveHeight; }
+        }
+
+        /// <summary>
+        /// Effective stress above the bottom aquifer layer from the last calculation, also when the
+        /// profile has a top aquifer layer. NaN before a calculation.
+        /// </summary>
+        public double BottomAquiferLayerEffectiveStress
+        {
+            get { return bottomAquiferLayerEffectiveStress; }
+        }
+
+        /// <summary>
+        /// Effective height above the top aquifer layer from the last calculation. NaN before a
+        /// calculation and after a calculation on a profile without a top aquifer layer.
+        /// </summary>
+        public double TopAquiferLayerEffectiveHeight
+        {
+            get { return inbetweenAquiferLayerEffectiveHeight; }
+        }
+
+        /// <summary>
+        /// Effective stress above the top aquifer layer from the last calculation. NaN before a
+        /// calculation and after a calculation on a profile without a top aquifer layer.
+        /// </summary>
+        public double TopAquiferLayerEffectiveStress
+        {
+            get { return inbetweenAquiferLayerEffectiveStress; }
         }
 
         /// <summary>
@@ -86,7 +125,8 @@
             ThrowWhenSurfaceLineIsNull();
 
             // The top-layer results are reset so that a profile without a top aquifer layer does
-            // not keep values from an earlier run.
+            // not keep values from an earlier run; TopAquiferLayerEffectiveHeight and
+            // TopAquiferLayerEffectiveStress then read NaN.
             inbetweenAquiferLayerEffectiveStress = double.NaN;
             inbetweenAquiferLayerEffectiveHeight = double.NaN;
 
@@ -305,7 +345,8 @@
         /// <summary>
         /// Returns a new instance read from the file, or null if the file does not exist; this
         /// object is not changed. XmlSerializer restores only public read-write members, so the
-        /// private result fields come back as NaN.
+        /// private result fields, and with them the read-only per-layer result properties, come
+        /// back as NaN.
         /// </summary>
         public EffectiveThicknessCalculator FillFromDebugFile(string filename)
         {
@@ -322,5 +363,23 @@
         {
             return "Eff height = " + EffectiveHeight;
         }
+
+        /// <summary>
+        /// Reports the effective height and stress of the bottom aquifer layer and, when the last
+        /// calculation produced them, of the top aquifer layer. Unlike GetMainResult this does not
+        /// read SoilProfile, so it can be called before a calculation and then reports NaN.
+        /// </summary>
+        public string GetDetailedResult()
+        {
+            var result = "Bottom aquifer: eff height = " + BottomAquiferLayerEffectiveHeight +
+                         ", eff stress = " + BottomAquiferLayerEffectiveStress;
+            if (!double.IsNaN(TopAquiferLayerEffectiveHeight))
+            {
+                result += "; top aquifer: eff height = " + TopAquiferLayerEffectiveHeight +
+                          ", eff stress = " + TopAquiferLayerEffectiveStress;
+            }
+
+            return result;
+        }
     }
 }
